The script operators GetTimeSpan, GetDay and Ceiling each answer in one fixed measure: days, day of the month, whole number. Script authors who need an age in years, a gap in hours or working days, the day of the week or a price rounded up to 0.05 have no direct way to ask.

Let each operator accept an optional last argument: seconds, minutes, hours, days, weekdays, weeks, months or years for GetTimeSpan; month, week or year for GetDay; a positive step for Ceiling. An unusable value should fail like any other bad argument. Existing calls must keep their results, and the built-in descriptions and examples should cover the new argument.

The three operators share a limitation. GetTimeSpan subtracts the second date from the first and always writes TotalDays. GetDay parses its text and always writes the Day property. Ceiling converts its argument to a decimal and always writes Math.Ceiling of it. Each one checks for an exact parameter count, two for GetTimeSpan and one for the others, so a script cannot say which measure it wants.

That matters most for GetTimeSpan, because the missing answers are hard to derive from the one given. Dividing days by 365 drifts across leap years, so an age computed that way is wrong around birthdays. A count of working days cannot be recovered from a day total at all, since it depends on which weekday the span starts. GetDay has the same problem in a smaller form: day 12 says nothing about whether it is a Tuesday.

I extend the existing operators instead of adding new ones. The program builds its operator table by creating Operator_GetDay, Operator_Ceiling and Operator_GetTimeSpan with parameterless constructors, so a new class would do nothing until it was entered there as well. An optional last argument works through the registrations that already exist, leaves the constructors' signatures alone, and keeps related answers under a name script authors already know.

Compatibility then comes down to the defaults. With two arguments GetTimeSpan uses the unit days, which still returns TotalDays of the same subtraction. With one argument GetDay uses the period month, which still returns Day. For Ceiling I keep the plain Math.Ceiling path as it is and branch only when a second argument is present. I could treat a missing step as 1, but that would send every old call through a division and a multiplication for no benefit.

Take GetTimeSpan(01.01.2007;01.01.2006). Today it gives 365, and it still does. With hours as a third argument, the present count check does not match and no span is computed. Under the new lines the result is 8760. The same dates give 12 for months, 1 for years and 260 for weekdays, because the span is 52 full weeks plus one Sunday. Swapping the dates gives the same figures with a minus sign, matching the sign rule days already follow.

Months and years need a definition, because calendar units have no fixed length. I count completed months: take the difference in year and month numbers, add that many months to the earlier date, and step back by one if the result passes the later date. AddMonths clamps to the end of a shorter month, so 31 January to 28 February in a common year counts as one month. Someone born on 29 February likewise completes a year on 28 February in common years. Years are completed months divided by twelve in integer arithmetic, which truncates toward zero and so stays symmetric for negative spans.

Seconds, minutes, hours, days and weeks stay fractional, as the day figure is today. A twelve-hour gap still gives 0.5 days. Mixing fractional and completed units in one operator could surprise people, so the long description says which units are counted whole. The alternative, fractional months based on an average month length, would give figures that look precise and mean very little.

Weekdays counts the Monday to Friday dates from the earlier date up to, but not including, the later one, and ignores the time of day. Excluding the end keeps it consistent with plain subtraction: Monday to Tuesday is one, and a date compared with itself is zero. Full weeks contribute five each, and only the remaining days, at most six, are looked at individually, so a span of decades costs no more than a short one. Public holidays are not considered, and the description says so.

For GetDay, the week period needs a starting day. DayOfWeek numbers Sunday as 0, which makes a poor script value, so I shift it to Monday 1 through Sunday 7. The date order still depends on the current culture, exactly as the present comment warns. GetDay(12.06.2007;week) is 2 when the text reads as 12 June, a Tuesday, and 4 when it reads as 6 December, a Thursday. For year the two readings give 163 and 340. I leave that parsing alone, because changing it would alter the results of existing scripts.

Ceiling with a step divides, rounds up and multiplies back in decimal. Ceiling(4.55) stays 5, while Ceiling(4.55;0.1) goes through 45.5 and 46 to 4.6. Decimal matters here, since 0.1 has no exact binary form and doubles could push an exact multiple up to the next one. The product also carries the decimals of the step as it was written, so a step of 0.50 turns 1.2 into 1.50, which suits prices.

A step of zero has no multiples to round to, and a negative one would turn the direction around and round down. I reject both in one check, which is clearer than relying on the division by zero for one case and missing the other. The step is parsed with the same en-US rules as the number, so the decimal point is required in both, and the description now speaks of both.

Unusable values need no new failure handling. The comments in GetDay and Ceiling already state that unparseable input ends in the failure branch, and the calculation in each operator sits in a try with an empty catch. The helpers therefore throw on an unknown unit, an unknown period or a bad step, and the operator fails as it does for a date it cannot read. Falling back to the default on a misspelled unit would be worse: a script asking for hours with a typo would silently get days. Names are trimmed and compared in lower case with invariant rules, so Hours works and the machine's language does not affect the match.

The descriptive fields have to move along with the behaviour, because they are probably what script authors read. I write the syntax as one full call including the new argument and explain in the long description that it may be left out. Square brackets would be the usual mark for an optional part, but this file already uses them for field tokens such as [Email_Address], so they would mislead. The header comment also gets a sentence on the optional argument.

Tests should first pin the unchanged calls: 365 and -365 for the two orders of the example dates, the day of the month for GetDay, and 2, 4 and -1 for Ceiling of 1.5, 3.1 and -1.5. After that come each unit on a known pair of dates, the month-end clamp, a weekday span that starts on a Saturday, Sunday as day 7, and a step with an exact multiple. Finally, an unknown unit, an unknown period and steps of 0 and -1 should each leave the operator failed. One thing still has to be checked: that the shared argument handling in init_evaluate passes an extra argument through unchanged.

@@ -4,8 +4,10 @@
  * volume serial, the address of an IP-enabled network adapter and the first processor id, passes
  * the text to Global.MD5 and caches the outcome in the static hashed_id. Each WMI reader swallows
  * any exception and returns an empty string, so a missing part shrinks the input instead of
- * stopping the fingerprint. The operators follow the usual evaluate pattern, and the
- * MarketingResearch subclasses only set a script in code plus the field it reads.
+ * stopping the fingerprint. The operators follow the usual evaluate pattern; each takes an
+ * optional last argument that selects the measure of the answer (unit, period or step) and falls
+ * back to days, day of the month or whole numbers without it. The MarketingResearch subclasses
+ * only set a script in code plus the field it reads.
  */
 using System;
 using System.Management;
@@ -127,21 +129,116 @@
 
         name            =  "GetTimeSpan";
         category        =  "Date";
-        syntax          =  "GetTimeSpan(s1;s2)";
+        syntax          =  "GetTimeSpan(s1;s2;unit)";
         shortdescription =
-            "Returns the time span between date s1 and date s2 in days.";
+            "Returns the time span between date s1 and date s2 in days or in another unit.";
+        longdescription  =
+            "unit can be left out, the time span is then returned in days. "
+            + "Possible units are seconds, minutes, hours, days, weekdays, weeks, months and years. "
+            + "Months and years are counted only when they are completed. "
+            + "Weekdays counts the days from Monday to Friday, starting with the earlier date and "
+            + "leaving out the later date; public holidays are not considered. "
+            + "The result is negative if s1 is earlier than s2."
+        ;
         longname        =  "GetTimeSpan Function";
 
         example         =  new Operator_Example();
         example.command =  "Evaluate(GetTimeSpan(01.01.2007;01.01.2006))";
         examples.Add(example);
+
+        example         =  new Operator_Example();
+        example.command =  "Evaluate(GetTimeSpan(01.01.2007;01.01.2006;hours))";
+        examples.Add(example);
+
+        example         =  new Operator_Example();
+        example.command =  "Evaluate(GetTimeSpan(01.01.2007;01.01.2006;weekdays))";
+        examples.Add(example);
+
+        example         =  new Operator_Example();
+        example.command =  "Evaluate(GetTimeSpan(01.01.2007;01.01.2006;months))";
+        examples.Add(example);
+
+        example         =  new Operator_Example();
+        example.command =  "Evaluate(GetTimeSpan(DateNow();01.01.2006;years))";
+        examples.Add(example);
+    }
+    /// <summary>
+    /// Returns dt1 minus dt2 in the given unit, negative when dt1 is earlier. Weekdays, months and
+    /// years are whole numbers, every other unit can be fractional.
+    /// </summary>
+    private static double span_in_unit(DateTime dt1, DateTime dt2, string unit)
+    {
+        TimeSpan time   =  dt1-dt2;
+
+        switch(unit.Trim().ToLowerInvariant())
+        {
+            case "seconds":
+                return time.TotalSeconds;
+            case "minutes":
+                return time.TotalMinutes;
+            case "hours":
+                return time.TotalHours;
+            case "days":
+                return time.TotalDays;
+            case "weekdays":
+                return weekdays_between(dt1, dt2);
+            case "weeks":
+                return time.TotalDays / 7;
+            case "months":
+                return completed_months(dt1, dt2);
+            case "years":
+                // Integer division, so 23 completed months are 1 year and -23 are -1.
+                return completed_months(dt1, dt2) / 12;
+        }
+
+        // Caught in evaluate, where it ends in the failure branch.
+        throw new ArgumentException("Unknown unit: " + unit);
+    }
+    private static int completed_months(DateTime dt1, DateTime dt2)
+    {
+        if(dt1 < dt2)
+        {
+            return -completed_months(dt2, dt1);
+        }
+
+        int months = (dt1.Year - dt2.Year) * 12 + dt1.Month - dt2.Month;
+
+        // The last month counts only once its day and time are reached. AddMonths clamps to the
+        // end of shorter months, so 31 January to 28 February is one completed month.
+        if(dt2.AddMonths(months) > dt1)
+        {
+            months--;
+        }
+        return months;
+    }
+    private static int weekdays_between(DateTime dt1, DateTime dt2)
+    {
+        if(dt1 < dt2)
+        {
+            return -weekdays_between(dt2, dt1);
+        }
+
+        // Every full week holds five weekdays, only the remaining days have to be looked at.
+        int days  = (dt1.Date - dt2.Date).Days;
+        int count = (days / 7) * 5;
+
+        DateTime day = dt2.Date.AddDays(days - days % 7);
+        while(day < dt1.Date)
+        {
+            if((day.DayOfWeek != DayOfWeek.Saturday)&&(day.DayOfWeek != DayOfWeek.Sunday))
+            {
+                count++;
+            }
+            day = day.AddDays(1);
+        }
+        return count;
     }
     public override bool evaluate(ref DataRow database_row, string op, ref string result, ref DataSource datasource)
     {
         if(init_evaluate(ref database_row, op, ref datasource) == false) { return false; }
 
         // parameter checking
-        if(parameters.Count == 2)
+        if((parameters.Count == 2)||(parameters.Count == 3))
         {
             if((donotsend)||(execution_failed))
             {
@@ -160,14 +257,17 @@
                 dt1 = DateTime.Parse(parameters[0]);
                 dt2 = DateTime.Parse(parameters[1]);
 
+                string unit     =  "days";
+                if(parameters.Count == 3)
+                {
+                    unit        =  parameters[2];
+                }
+
                 // s1 minus s2, so the sign is negative when s1 is earlier:
                 // GetTimeSpan(01.01.2007;01.01.2006) gives 365, and swapping the arguments gives
-                // -365.
-                TimeSpan time   =  dt1-dt2;
-
-                // TotalDays is fractional when times are part of the dates, e.g. a 12-hour gap
+                // -365. Days are fractional when times are part of the dates, e.g. a 12-hour gap
                 // gives 0.5, written with '.' under en-US.
-                result          =  Convert.ToString(time.TotalDays, culture);
+                result          =  Convert.ToString(span_in_unit(dt1, dt2, unit), culture);
                 return true;
             }
             catch { ;}
@@ -186,9 +286,15 @@
 
         name            =  "GetDay";
         category        =  "Date";
-        syntax          =  "GetDay(s)";
+        syntax          =  "GetDay(s;period)";
         shortdescription =
-            "Gets the day from date string s.";
+            "Gets the day of the month, week or year from date string s.";
+        longdescription  =
+            "period can be left out, the day of the month is then returned. "
+            + "Possible periods are month, week and year. "
+            + "The days of the week are numbered from 1 (Monday) to 7 (Sunday), "
+            + "the days of the year start with 1 on the first of January."
+        ;
         longname        =  name + " Function";
 
         example                =  new Operator_Example();
@@ -205,13 +311,42 @@
         example.command        =  "Evaluate(GetDay(DateNow()))";
 
         examples.Add(example);
+
+        example                =  new Operator_Example();
+        example.command        =  "Evaluate(GetDay(DateNow();week))";
+
+        examples.Add(example);
+
+        example                =  new Operator_Example();
+        example.command        =  "Evaluate(GetDay(DateNow();year))";
+
+        examples.Add(example);
+    }
+    /// <summary>
+    /// Returns the number of the day within the month, week or year the date belongs to.
+    /// </summary>
+    private static int day_in_period(DateTime date, string period)
+    {
+        switch(period.Trim().ToLowerInvariant())
+        {
+            case "month":
+                return date.Day;
+            case "week":
+                // DayOfWeek starts with Sunday as 0; shifted so that Monday is 1 and Sunday is 7.
+                return ((int)date.DayOfWeek + 6) % 7 + 1;
+            case "year":
+                return date.DayOfYear;
+        }
+
+        // Caught in evaluate, where it ends in the failure branch.
+        throw new ArgumentException("Unknown period: " + period);
     }
     public override bool evaluate(ref DataRow database_row, string op, ref string result, ref DataSource datasource)
     {
         if(init_evaluate(ref database_row, op, ref datasource) == false) { return false; }
 
         // parameter checking
-        if(parameters.Count == 1)
+        if((parameters.Count == 1)||(parameters.Count == 2))
         {
             if((donotsend)||(execution_failed))
             {
@@ -220,10 +355,17 @@
 
             try
             {
+                string period = "month";
+                if(parameters.Count == 2)
+                {
+                    period = parameters[1];
+                }
+
                 // Parsed with the current culture, so text like 12.06.2007 can yield day 12 or day
-                // 6 depending on the machine's date order; unparseable text goes to the failure
-                // branch.
-                result = DateTime.Parse(parameters[0]).Day.ToString();
+                // 6 depending on the machine's date order; unparseable text and unknown periods go
+                // to the failure branch.
+                DateTime date = DateTime.Parse(parameters[0]);
+                result = day_in_period(date, period).ToString();
                 return true;
             }
             catch { ;}
@@ -242,12 +384,14 @@
 
         name            =  "Ceiling";
         category        =  "Maths";
-        syntax          =  "Ceiling(n)";
+        syntax          =  "Ceiling(n;step)";
         shortdescription =
-            "Returns the smallest whole number greater than or equal to number n.";
+            "Returns the smallest whole number or multiple of step greater than or equal to number n.";
         longdescription  =
             "n must be a number. "
-            + "Decimal point (\".\") must be used as decimal separator. "
+            + "step can be left out, n is then rounded up to a whole number. "
+            + "Otherwise step must be a number greater than 0, for example 0.05 or 10. "
+            + "Decimal point (\".\") must be used as decimal separator in both numbers. "
             + "If your numbers use another separator, have a look at the CultureGetNumber Function."
         ;
 
@@ -277,13 +421,37 @@
         example.command =  "Evaluate(Ceiling(4.55))";
 
         examples.Add(example);
+
+        example         =  new Operator_Example();
+        example.command =  "Evaluate(Ceiling(4.55;0.1))";
+
+        examples.Add(example);
+
+        example         =  new Operator_Example();
+        example.command =  "Evaluate(Ceiling(132;50))";
+
+        examples.Add(example);
+    }
+    /// <summary>
+    /// Returns the smallest multiple of step that is greater than or equal to num. The result has
+    /// as many decimals as step, so 1.2 with step 0.50 gives 1.50.
+    /// </summary>
+    private static decimal round_up_to_step(decimal num, decimal step)
+    {
+        // Zero has no multiples to round to, and a negative step would round down.
+        if(step <= 0)
+        {
+            throw new ArgumentException("step must be greater than 0.");
+        }
+
+        return Math.Ceiling(num / step) * step;
     }
     public override bool evaluate(ref DataRow database_row, string op, ref string result, ref DataSource datasource)
     {
         if(init_evaluate(ref database_row, op, ref datasource) == false) { return false; }
 
         // parameter checking
-        if(parameters.Count == 1)
+        if((parameters.Count == 1)||(parameters.Count == 2))
         {
             if((donotsend)||(execution_failed))
             {
@@ -296,6 +464,16 @@
                 // Parsed with en-US rules so '.' is the decimal separator; a non-number throws and
                 // sets execution_failed.
                 decimal num = Convert.ToDecimal(parameters[0], culture);
+
+                if(parameters.Count == 2)
+                {
+                    // 4.55 with step 0.1 gives 4.6, 132 with step 50 gives 150; a step that is not
+                    // a positive number fails like a non-number above.
+                    decimal step = Convert.ToDecimal(parameters[1], culture);
+
+                    result = Convert.ToString(round_up_to_step(num, step), culture);
+                    return true;
+                }
 
                 // Rounds toward positive infinity: 1.5 gives 2, 3.1 gives 4, 4.55 gives 5 and -1.5
                 // gives -1, written back with en-US formatting.
